With Group Shortcuts enabled, the change shortcut list node changes a group's active list once for every selected combatant in that group. Selecting a whole party and choosing Next therefore steps the shared list several times, so the result depends on party size.

Each group's list should change exactly once per run of the node, however many of its members are selected, and different groups should each still get their own change. A defined index should be read once per group, at its first selected member. Individual shortcut lists must behave as before, and the setting's help should describe the rule.

The node runs over the selected combatants and, for each one that is not null, makes one call on a shortcut list. With isGroupShortcut off, that call goes to the combatant's own Shortcuts. With it on, the call goes to combatants[i].Group.Shortcuts, which is not owned by the combatant at all but by the group it belongs to. The loop counts combatants in both cases, and that is the cause of the problem: in group mode the thing being changed is a group, while the thing being counted is a member.

For a relative change this produces a wrong result. Take four selected combatants who share one group, with the group's list at index 0 and at least five lists available. Under Next, the present code calls ChangeList(1, loop) four times on the same object. Assuming each call moves by one list, the group ends at index 4. What the user asked for is the next list, index 1. Previous has the same fault in the other direction, with four calls passing -1.

The looping case is more confusing still. If that group has exactly four lists and loop makes the step wrap at the end, four steps probably bring it back to where it started, and the node appears to do nothing. Remove one member from the party and the same schematic lands somewhere else. Nothing in the help text warns of this; it only says that the combatant group's active list is changed.

A defined index hides the fault, because setting the same absolute index repeatedly should end in the same place. It still matters when the value is not stable. If index.GetValue yields 2 for the first member and 0 for the second, the present code calls SetList(2) and then SetList(0) on one group, so the last member decides. With one change per group, only SetList(2) is called and the first selected member decides. That is a visible difference for schematics using such a value, so I want it stated as part of the wanted behaviour and not left as a side effect.

The rule I settle on is that a group is handled when its first non-null selected member is reached, and every later member of that group is passed over. With two groups of two members each, the present code makes four calls, two on each group. The new code makes two calls, one on each, and each group moves by one list. Groups are still handled in the order in which their first members appear in the selection.

To recognise a group that has already been changed, I keep a set for the duration of one run and use the return value of its Add method, which is false when the entry is already there. The set lives in a local variable and not in a field, because a field would carry state from one execution to the next and would stop the list from ever changing again. Running the node twice must still advance a group twice.

I type the set as HashSet of object. The node only needs to know whether two members point to the same group, not anything about the group itself, so the looser element type is enough. It relies on the group's normal equality, which is probably reference identity; if the group class defines something else, that deserves a quick check. HashSet comes from System.Collections.Generic, which is part of the standard library.

The smallest remedy would be a skip at the top of the existing loop that applies only when isGroupShortcut is on. I decide against it because the loop already asks about isGroupShortcut separately inside the Next, Previous and Defined Index branches, and this would add a fourth question about the same setting. The setting is fixed while the node runs, so I ask once in Execute and hand over to one of two methods. Each method then has a single meaning: one walks combatants, the other walks groups through their members. The price is that the three-way choice of change mode appears twice, which I accept because the two paths no longer follow the same counting rule.

Another option is to act only on the first selected combatant in group mode. That fixes the single-party case but silently drops every other group when the selection covers several, so it would trade one wrong result for another. Remembering the groups handles both selections.

The individual path keeps its calls and their arguments. Three combatants with their own lists still receive one ChangeList(1, loop) each under Next, and a defined index is still evaluated again for every combatant, so a changing value can still give them different lists. The comment saying so stays with that method, where it remains true; in group mode the evaluation now happens once per group. Execute still calls NodeFinished with next exactly once, after whichever path has run, so an empty selection or one made up only of null entries continues as it does now.

Null handling needs care in the group method. The null test on the combatant has to come before its Group is read, and the short-circuiting condition guarantees that order. I add no special treatment for a combatant whose Group is null: the set accepts a null entry once, and reading Shortcuts from it then fails just as it does today. The header comment and the Group Shortcuts help also have to state the once-per-group rule, since a user choosing the option has no other way to learn it.

A test should pin the number of steps, not only the final index. Four members of one group under Next should leave that group one list further, and Previous one list back. Two groups selected together should each move once, including when their members are interleaved in the selection. A null entry ahead of the first member should make no difference, a second run should move the group again, and a changing defined index should show the first member's value winning. With group mode off, two members of the same group should still each have their own list changed.

@@ -1,5 +1,6 @@
 /*
- * Switches which shortcut list is active, either for each selected combatant or for its group. The
+ * Switches which shortcut list is active, either for each selected combatant or for its group. A
+ * group is changed once per run, however many of its members are selected. The
  * change mode picks a relative step of +1 or −1, where loop decides what happens at the ends, or
  * an absolute index read from a float value. Null combatants are skipped, and the flow always
  * continues to next.
@@ -28,6 +29,7 @@
 			
 		[EditorHelp("Group Shortcuts",
 					"Change the combatant group's active shortcut list.\n" +
+					"Each group is changed only once, even if several of its members are selected.\n" +
 					"If disabled, the combatant's individual shortcut list will be changed.", "")]
 		public bool isGroupShortcut = false;
 					
@@ -45,6 +47,19 @@
 		
 	 	public override void Execute(Schematic schematic)
 		{
+            if (isGroupShortcut)
+            {
+                ChangeGroupLists(schematic);
+            }
+            else
+            {
+                ChangeCombatantLists(schematic);
+            }
+			schematic.NodeFinished(this.next);
+		}
+
+		private void ChangeCombatantLists(Schematic schematic)
+		{
             var combatants = usedObject.GetCombatants(schematic);
             for (int i = 0; i < combatants.Count; i++)
             {
@@ -56,42 +71,47 @@
                 // −1 to ChangeList, and Defined Index passes an absolute value to SetList.
                 if (change == ShortcutListChange.Next)
                 {
-                    if (isGroupShortcut)
-                    {
-                        combatants[i].Group.Shortcuts.ChangeList(1, loop);
-                    }
-                    else
-                    {
-                        combatants[i].Shortcuts.ChangeList(1, loop);
-                    }
+                    combatants[i].Shortcuts.ChangeList(1, loop);
                 }
                 else if (ShortcutListChange.Previous == change)
                 {
-                    if (isGroupShortcut)
-                    {
-                        combatants[i].Group.Shortcuts.ChangeList(-1, loop);
-                    }
-                    else
-                    {
-                        combatants[i].Shortcuts.ChangeList(-1, loop);
-                    }
+                    combatants[i].Shortcuts.ChangeList(-1, loop);
                 }
                 else if (ShortcutListChange.DefinedIndex == change)
                 {
-                    if (isGroupShortcut)
-                    {
-                        // index.GetValue is evaluated again for every combatant. A value that
-                        // changes during the loop can therefore give different combatants
-                        // different lists.
-                        combatants[i].Group.Shortcuts.SetList((int)index.GetValue(schematic));
-                    }
-                    else
-                    {
-                        combatants[i].Shortcuts.SetList((int)index.GetValue(schematic));
-                    }
+                    // index.GetValue is evaluated again for every combatant. A value that
+                    // changes during the loop can therefore give different combatants
+                    // different lists.
+                    combatants[i].Shortcuts.SetList((int)index.GetValue(schematic));
                 }
             }
-			schematic.NodeFinished(this.next);
+		}
+
+		private void ChangeGroupLists(Schematic schematic)
+		{
+            // Selected combatants can share a group. Each group is remembered here, so that its
+            // list changes for its first selected member only.
+            var changedGroups = new HashSet<object>();
+            var combatants = usedObject.GetCombatants(schematic);
+            for (int i = 0; i < combatants.Count; i++)
+            {
+                if (combatants[i] == null || !changedGroups.Add(combatants[i].Group))
+                {
+                    continue;
+                }
+                if (change == ShortcutListChange.Next)
+                {
+                    combatants[i].Group.Shortcuts.ChangeList(1, loop);
+                }
+                else if (ShortcutListChange.Previous == change)
+                {
+                    combatants[i].Group.Shortcuts.ChangeList(-1, loop);
+                }
+                else if (ShortcutListChange.DefinedIndex == change)
+                {
+                    combatants[i].Group.Shortcuts.SetList((int)index.GetValue(schematic));
+                }
+            }
 		}
 	
 	 	public override string GetNodeDetails()
